Channel lists can only be sorted by a single key in ascending order. A client that wants names from Z to A, or wants channels sharing a name ordered by index, gets nothing useful, and channels that tie may be shuffled by each sort.

Sort should accept several comma-separated keys, the first deciding first, each optionally followed by "asc" or "desc", as in "Name desc, Index". Channels equal on every key should keep their existing order, and a sort that fails for any reason should leave the list exactly as it was. "Name" and "Index" alone must still sort ascending.

Today the public Sort takes a string, hands the whole of it to Enum.Parse for ChannelListSortType and passes the resulting value to a private overload. That overload asks ChannelListComparer.Create for one comparer and runs it over _channels. One string therefore means one sort type and one comparer, and there is no room in that path for a direction or a second key.

What a client sees when it asks for more depends on the form of the request. "Name desc" is not a member name, so Enum.Parse throws, the empty catch swallows it and the order stays put without a word. "Name, Index" is odder: Enum.Parse accepts comma lists and combines the values with a bitwise or, even for an enum that is not meant as flags. The combined value either happens to equal one of the two cases in Create, giving a sort on a single key, or matches neither and gives null and no sort. In no case does it mean name first and then index.

Ties are the second weakness. ArrayList.Sort is not a stable sort, so two channels that compare as equal can come out in either order. A client that tries to work around the single key by sorting on Index first and on Name afterwards cannot rely on the first pass surviving the second. Several keys without stability would still leave the channels that tie on all of them to chance, so I want both together.

The third point follows from sorting the cached list directly. If a comparer throws halfway through, ArrayList.Sort has possibly already swapped some elements, and the catch in the public method hides that. The comment there promises an unchanged order only for parse failures, but a client surely expects the same of any silent failure. Since I am reworking how the order is applied anyway, I can make this hold for all of them.

The natural place for the richer request is the string itself. Sort already takes text, and it belongs to an interface exposed to COM, so adding a parameter or a method there would touch the contract for existing clients. New members on ChannelListSortType, such as a descending twin for each key, would be the other obvious route. That enum is defined elsewhere, it would double with every key, and it still could not express a sequence. A small grammar inside the string needs no change outside this code.

The grammar is split on commas, then on the first space inside each trimmed term. What precedes the space is the key and still goes through Enum.Parse, so every single key that parses today parses to the same value, including a numeric string or one with blanks around it. What follows the space must be exactly "asc" or "desc"; with no space the key is ascending. I keep the direction case-sensitive because the keys are, and a mixed rule would be harder to remember.

Bad input should keep failing as a whole. An unknown direction throws ArgumentException, just as an unknown or empty key throws out of Enum.Parse, and the public method swallows both. I prefer that to dropping the unreadable term and sorting by the rest, because a half-honoured request looks like a successful one. So "Name, Indx" and "Name," both leave the order alone. A key that parses to a value without a case still gives null, and one such key makes the whole comparer null, which the private Sort treats as no sort.

There is a small ordering matter to respect. Parsing currently happens before the private Sort calls PrepareChannels, so unreadable text does not cause the channels to be loaded. Building the comparer in the argument of the call keeps it that way, since any exception arises before the private method is entered. A null comparer, on the other hand, still gets past PrepareChannels before the method returns, as an unknown sort type does now.

For descending keys I swap the operands instead of negating the result. The index comparer returns a difference of two integers, and negating int.MinValue gives int.MinValue again, so negation has a corner where it does not reverse anything. Swapping the operands has no such case and works with any comparer. It also reverses only the key in question and not the whole list, which matters for ties: under "Name desc" two equal names keep their present relative order instead of being flipped.

For stability I sort an array of positions rather than the channels themselves. Each comparison looks up the two channels, asks the key comparer, and falls back to comparing the positions when the answer is zero. No two distinct positions are then ever equal, so it no longer matters that Array.Sort is unstable too. A hand-written merge sort would do the same job with more code to get wrong, and falling back to Index in the name comparer would impose an order nobody asked for. Only once Array.Sort has returned do I write the channels back into _channels, and that is what leaves the list intact when a comparison throws.

Take a list holding News with index 5, Sport with index 7 and News with index 3, in that order. With "Name desc" the present lines throw inside Enum.Parse and the indices stay 5, 7, 3. Under the new lines Sport comes first and the two News channels keep their order, giving 7, 5, 3. With "Name desc, Index" the present code throws again, since "Name desc" is no member name, and leaves 5, 7, 3; the new code gives 7, 3, 5, because the index now settles the tie.

For plain "Name" on the same list, the present code puts Sport last but may return the two News channels either way round. The new code always gives 5, 3, 7. That is the one difference a client passing a single key can notice on a successful sort, and it settles on one of the results that were already possible. A client that passes a bare comma list today will also see a change, but what it gets now is an accident of the enum's numeric values. The existing Create overload for a sort type stays as it is, so anything that calls it directly is unaffected.

The cost is modest. Each sort allocates one object array and one array of positions, and the positions are boxed as they reach the non-generic comparer. For lists of channels that should hardly matter. I make the two new comparers internal, because they are helpers with constructor arguments and a COM client has no reason to meet them. The comments that speak of a single comparer, of sorting in place and of only two exact strings being accepted have to change with the behaviour.

Tests should pin the three-channel example with "Name", "Name desc", "Name desc, Index" and "Index desc". They should check that "Name foo", "Name," and an empty string leave the order alone, and that "Name asc" equals "Name". A longer list of equal names, well past the size at which the library switches away from insertion sort, should come back in its starting order. Finally, a channel whose Name throws should leave the list exactly as it was before the call.

@@ -3,8 +3,8 @@
  * constructor used: by hand, from a query, or from a stored channel list. Every read path calls
  * PrepareChannels first, which fills the shared _channels list once and then returns early. Later
  * reads, lookups and sorts all work on that same cached list. Only lists built from a name alone
- * are editable, and sorting reorders the cache in place through a comparer picked by
- * ChannelListComparer.
+ * are editable. Sorting reorders the cache by one or more keys, each ascending or descending,
+ * through a comparer built by ChannelListComparer; channels equal on every key keep their order.
  */
 using System;
 using System.Collections;
@@ -186,14 +186,15 @@
         }
 
         /// <summary>
-        /// Enum.Parse is case-sensitive here, so only the exact names "Name" and "Index" sort; any
-        /// parse failure is swallowed and the order is left unchanged.
+        /// Takes one or more keys separated by commas, the first deciding before the next, each
+        /// optionally followed by "asc" or "desc": "Name desc, Index". Keys and directions are
+        /// case-sensitive; any failure is swallowed and the order is left unchanged.
         /// </summary>
         public void Sort(string sortTypeString)
         {
             try
             {
-                Sort((ChannelListSortType)Enum.Parse(typeof(ChannelListSortType), sortTypeString));
+                Sort(ChannelListComparer.Create(sortTypeString));
             }
             catch { }
 
@@ -312,24 +313,37 @@
         }
         /// <summary>
         /// Lists of fewer than two channels are left as they are; an unknown sort type gives a null
-        /// comparer and no sort.
-        /// </summary>
-        private void Sort(ChannelListSortType sortType)
+        /// comparer and no sort. The cache is written only once the whole order is known, so a
+        /// comparison that throws leaves it untouched.
+        /// </summary>
+        private void Sort(IComparer comparer)
         {
             PrepareChannels();
             if (_channels == null || _channels.Count < 2)
             {
                 return;
             }
-            IComparer comparer = ChannelListComparer.Create(sortType);
-            if (comparer != null)
-            {
-                _channels.Sort(comparer);
+            if (comparer == null)
+            {
+                return;
+            }
+            // Sorts positions instead of channels, so that ties can fall back to the old position.
+            object[] items = _channels.ToArray();
+            int[] positions = new int[items.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = i;
+            }
+            Array.Sort(positions, new ChannelListPositionComparer(items, comparer));
+            for (int i = 0; i < positions.Length; i++)
+            {
+                _channels[i] = items[positions[i]];
             }
         }
     }
     /// <summary>
-    /// Maps a sort type to its comparer and returns null for any value without a case.
+    /// Builds comparers from a single sort type or from a sort string with one or more keys, and
+    /// returns null for any sort type without a case.
     /// </summary>
     public abstract class ChannelListComparer
     {
@@ -343,6 +357,38 @@
                     return new ChannelListNameComparer();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads a sort string such as "Name desc, Index". Throws on a key or direction that cannot
+        /// be read; one key without a comparer makes the whole result null.
+        /// </summary>
+        public static IComparer Create(string sortTypeString)
+        {
+            string[] terms = sortTypeString.Split(',');
+            IComparer[] comparers = new IComparer[terms.Length];
+            bool[] descending = new bool[terms.Length];
+            for (int i = 0; i < terms.Length; i++)
+            {
+                string key = terms[i].Trim();
+                int space = key.IndexOf(' ');
+                if (space >= 0)
+                {
+                    string direction = key.Substring(space + 1).Trim();
+                    if (direction != "asc" && direction != "desc")
+                    {
+                        throw new ArgumentException("Unknown sort direction: " + direction);
+                    }
+                    descending[i] = (direction == "desc");
+                    key = key.Substring(0, space);
+                }
+                comparers[i] = Create((ChannelListSortType)Enum.Parse(typeof(ChannelListSortType), key));
+                if (comparers[i] == null)
+                {
+                    return null;
+                }
+            }
+            return new ChannelListSequenceComparer(comparers, descending);
         }
     }
     public class ChannelListNameComparer : ChannelListComparer, IComparer
@@ -374,4 +420,59 @@
 
         #endregion
     }
+    /// <summary>
+    /// Asks each comparer in turn and returns the first answer that is not a tie.
+    /// </summary>
+    internal class ChannelListSequenceComparer : IComparer
+    {
+        private IComparer[] _comparers;
+        private bool[] _descending;
+        public ChannelListSequenceComparer(IComparer[] comparers, bool[] descending)
+        {
+            _comparers = comparers;
+            _descending = descending;
+        }
+        #region IComparer Members
+
+        public int Compare(object x, object y)
+        {
+            for (int i = 0; i < _comparers.Length; i++)
+            {
+                // Swaps the operands for descending keys; negating int.MinValue would not reverse it.
+                int result = _descending[i] ? _comparers[i].Compare(y, x) : _comparers[i].Compare(x, y);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        #endregion
+    }
+    /// <summary>
+    /// Compares positions by the items they stand for, and by the positions themselves on a tie,
+    /// which makes the sort stable.
+    /// </summary>
+    internal class ChannelListPositionComparer : IComparer
+    {
+        private object[] _items;
+        private IComparer _comparer;
+        public ChannelListPositionComparer(object[] items, IComparer comparer)
+        {
+            _items = items;
+            _comparer = comparer;
+        }
+        #region IComparer Members
+
+        public int Compare(object x, object y)
+        {
+            int position1 = (int)x;
+            int position2 = (int)y;
+            int result = _comparer.Compare(_items[position1], _items[position2]);
+            return (result != 0) ? result : position1 - position2;
+        }
+
+        #endregion
+    }
 }
